The top bar ignores whether its commands are currently usable. The auth button always looks enabled and the credit label always shows a pointer cursor, even when the view model's command would refuse to run. Clicking runs the command regardless. The credit label also reacts to any mouse button, including right and middle clicks. The bar should show each action as unavailable when its command cannot execute, and run a command only when it can. It should update as availability changes, from any thread, and the credit label should respond only to a primary click.

The view has two interactive elements, and both are wired straight to view model commands. `OnAuthClicked` calls `_viewModel.AuthCommand.Execute(null)` and `OnCreditClicked` calls `_viewModel.CreditClickCommand.Execute(null)`. Neither handler asks the command first whether it can execute. The controls never reflect that answer either. The auth button is created with only its text set, so it stays enabled for the life of the view. The credit label gets `Cursor = Cursors.Pointer` once in its initializer and keeps it.

Both commands are invoked with `Execute(null)`, so they very probably implement the standard command contract, with `CanExecute(object)` and a `CanExecuteChanged` event. That contract exists so a view can grey out actions that do not apply right now. Examples might be the auth button while a sign-in is already in flight, or the credit action while nobody is logged in. This view discards that information, so the user gets a button that looks live but may do nothing, or may do the wrong thing if the command's `Execute` does not guard itself.

The credit label has a second, smaller problem, and its own comment admits it: MouseDown is the click handler, "so any mouse button triggers the credit command". A right-click, which users often make expecting a context menu, fires the command. Because the label is now becoming an action that can be unavailable, it should behave like a normal link and react to the primary button only.

I want one method that reads both commands' availability and pushes it into the controls. It sets `_authButton.Enabled` from `AuthCommand.CanExecute(null)`. For the credit label there is no meaningful disabled look that would not clash with the existing red/dim-gray low-credit colouring. Instead it switches the cursor between `Cursors.Pointer` and `Cursors.Default`, and it extends the tooltip to "Credit balance (unavailable)" when the command cannot run. I leave the text colour alone so the low-credit signal keeps its meaning. A caller would notice the tooltip change, so the task mentions that the label must show the action as unavailable.

That method runs in three situations. It runs once in the constructor, before the layout is built, so a command that starts out unavailable is never shown as clickable. It runs whenever either command raises `CanExecuteChanged`. It also runs after every property-change notification. The last case matters because many simple relay-command implementations never raise `CanExecuteChanged` on their own. Their `CanExecute` just reads view model state such as a logged-in flag or a busy flag, and the view model announces that state through `PropertyChanged`. Re-reading availability there is cheap, since it is two predicate calls, and it covers view models that forget to raise the command event. It also leaves the targeted switch intact, because the text and colour updates still map by property name as before.

Threading follows the pattern the file already uses. `OnViewModelPropertyChanged` wraps its work in `Application.Instance.Invoke`, because notifications may come from a background thread. `CanExecuteChanged` can come from the same places, so its handler marshals the refresh the same way. Inside the property-change handler the refresh sits inside the existing `Invoke` lambda, after the switch, so it is already on the UI thread. Both commands share one handler because the refresh updates both controls at once. There is no reason to tell the senders apart, and having both share one handler also keeps `Dispose` simple.

The click handlers keep a `CanExecute` check even though the controls now reflect availability. There can be a gap between the command's state changing and the marshalled refresh landing on the UI thread. A click that falls into that gap should not run a command that has just become unavailable. A disabled Eto button will not raise `Click`, but the label has no enabled state, so the guard in `OnCreditClicked` is the only thing that really stops an unavailable credit command. In `OnCreditClicked` the button filter comes first: `e.Buttons != MouseButtons.Primary` returns early. `e.Handled` is set only when the command actually runs, so other mouse handling is left undisturbed for ignored clicks.

I considered the obvious alternative of giving the credit label `Enabled = false`. On several platforms a disabled label greys its text and overrides the red low-credit colour. I also considered replacing the label with a link-style control, but that changes the layout and the 60-unit width the stack relies on. Changing only the cursor and tooltip keeps the visual layout exactly as it is.

Subscription order deserves a note. The existing comment says the `PropertyChanged` and `LoginRequested` subscriptions happen before the controls read their initial values. That stays true. The new `CanExecuteChanged` subscriptions have to come after the controls exist, because their handler writes to `_creditLabel` and `_authButton`. So they go right after the auth button is built, followed immediately by the initial refresh. A `PropertyChanged` arriving during construction, before the button exists, would now touch the controls through the refresh. That risk was already present for the switch cases, so I am not making it worse.

`Dispose` currently detaches four handlers. It must also detach the two `CanExecuteChanged` subscriptions. The commands are probably held by the view model, which probably outlives this panel, so leaving them attached would keep the disposed view alive and have it poke disposed controls. The header comment counts the handlers and describes click behaviour. Both parts become false, so I rewrite it to describe primary-only clicks, availability gating, when availability is re-read, and six detached handlers. The inline comment about MouseDown and the "Property names without a case are ignored" comment also need correcting. Unmatched names still leave the labels and button text untouched, but they now trigger a command-state refresh.

Some concrete cases. Suppose `AuthCommand.CanExecute(null)` returns false. Today the button is enabled, and clicking it calls `Execute(null)` anyway. After the change the button is created, `ApplyCommandStates` runs and sets `Enabled` to false, and a stray `OnAuthClicked` returns without executing. Now suppose a right-click lands on the credit label while `CreditClickCommand` can execute. Today `e.Buttons` is ignored and `Execute(null)` runs. After the change `e.Buttons` is not `MouseButtons.Primary`, so the handler returns and nothing runs. A left-click in the same state executes as before and sets `e.Handled`.

A third case covers the `PropertyChanged` path. Suppose the view model raises `PropertyChanged` for `AuthButtonText` after a login completes, and the credit command's `CanExecute` now returns true, but nobody raised `CanExecuteChanged`. Today the label's cursor was never touched after construction, so it stays a pointer either way. After the change the switch updates the button text, then the refresh switches the credit label's cursor to `Cursors.Pointer` and restores the plain "Credit balance" tooltip.

Tests should pin down the following with a fake command whose `CanExecute` result can be toggled. The button's `Enabled` matches `CanExecute` at construction. Raising `CanExecuteChanged` updates it. Raising any `PropertyChanged` also updates it. Neither click handler calls `Execute` when `CanExecute` is false. A non-primary mouse button on the credit label never executes. After `Dispose`, raising `CanExecuteChanged` leaves the controls untouched. Existing behaviour also needs a check: the "120c" credit text and the red/dim-gray colouring are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the view model's status text, credit balance and auth button text in one horizontal row
  * and keeps them in sync. Property-change notifications are marshalled onto the UI thread and
- * mapped by name to the one control each one affects. Clicks on the credit label and the auth
- * button execute the matching view model commands. A LoginRequested event opens a modal
- * LoginDialog. Dispose detaches all four handlers.
+ * mapped by name to the one control each one affects. Primary-button clicks on the credit label
+ * and clicks on the auth button execute the matching view model commands, but only while each
+ * command reports that it can execute; the button is disabled and the label stops showing a
+ * pointer cursor otherwise. Command availability is re-read whenever a command raises
+ * CanExecuteChanged and after every property-change notification. A LoginRequested event opens a
+ * modal LoginDialog. Dispose detaches all six handlers.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +57,8 @@
             Cursor = Cursors.Pointer,
             Width = 60,
         };
-        // MouseDown serves as the click handler for this label, so any mouse button triggers the
-        // credit command.
+        // MouseDown serves as the click handler for this label; only the primary button triggers
+        // the credit command, and only while the command can execute.
         _creditLabel.MouseDown += OnCreditClicked;
 
         _authButton = new Button
@@ -63,6 +66,13 @@
             Text = viewModel.AuthButtonText
         };
         _authButton.Click += OnAuthClicked;
+
+        // These subscriptions come after the controls exist because their handler updates them.
+        // The initial state is applied right away so a command that starts out unavailable is
+        // never shown as clickable.
+        _viewModel.CreditClickCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        _viewModel.AuthCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        ApplyCommandStates();
 
         // Only the status label expands to fill the row; the credit label keeps its 60-unit width
         // and the button keeps its natural size.
@@ -86,8 +96,9 @@
         // thread still update the controls.
         Application.Instance.Invoke(() =>
         {
-            // Property names without a case are ignored. CreditText and IsLowCredit are separate
-            // notifications, so the credit text and its colour update independently.
+            // Property names without a case leave the labels and button text untouched.
+            // CreditText and IsLowCredit are separate notifications, so the credit text and its
+            // colour update independently.
             switch (e.PropertyName)
             {
                 case nameof(TopBarViewModel.StatusText):
@@ -103,6 +114,10 @@
                     _authButton.Text = _viewModel.AuthButtonText;
                     break;
             }
+
+            // Command availability often depends on view model state without the commands raising
+            // CanExecuteChanged themselves, so it is re-read after every notification.
+            ApplyCommandStates();
         });
     }
 
@@ -116,13 +131,52 @@
 
     private void OnCreditClicked(object sender, MouseEventArgs e)
     {
+        // Secondary and middle clicks are ignored so they do not act like a primary click.
+        if (e.Buttons != MouseButtons.Primary)
+        {
+            return;
+        }
+
+        // The label has no disabled state, so availability is checked here before executing.
+        var command = _viewModel.CreditClickCommand;
+        if (!command.CanExecute(null))
+        {
+            return;
+        }
+
+        e.Handled = true;
         // Executes the command with a null parameter; the click details are not passed on.
-        _viewModel.CreditClickCommand.Execute(null);
+        command.Execute(null);
     }
 
     private void OnAuthClicked(object sender, EventArgs e)
     {
-        _viewModel.AuthCommand.Execute(null);
+        // The button is normally disabled when the command is unavailable, but the state can
+        // change between the refresh being queued and the click arriving.
+        var command = _viewModel.AuthCommand;
+        if (!command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread, so the refresh runs on the UI thread.
+        Application.Instance.Invoke(ApplyCommandStates);
+    }
+
+    private void ApplyCommandStates()
+    {
+        // The credit label keeps its low-credit colouring; only the cursor and tooltip show
+        // whether clicking it does anything.
+        var canCredit = _viewModel.CreditClickCommand.CanExecute(null);
+        _creditLabel.Cursor = canCredit ? Cursors.Pointer : Cursors.Default;
+        _creditLabel.ToolTip = canCredit ? "Credit balance" : "Credit balance (unavailable)";
+
+        _authButton.Enabled = _viewModel.AuthCommand.CanExecute(null);
     }
 
     protected override void Dispose(bool disposing)
@@ -133,6 +187,8 @@
             _viewModel.LoginRequested -= OnLoginRequested;
             _creditLabel.MouseDown -= OnCreditClicked;
             _authButton.Click -= OnAuthClicked;
+            _viewModel.CreditClickCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _viewModel.AuthCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
         }
 
         base.Dispose(disposing);
